When a bus finishes boarding at a parking spot, the hand-over to the next spot goes wrong. The spot that has just been used still counts itself among the remaining spots. In mode 1 it can "activate" itself instead of the next spot, which leaves the player with nothing to drive to. At the last spot of a level, the game-complete screen never appears. The hand-over should look only at the spots other than the one being left. It should activate the real next spot and end the level when no other spot remains.

When PassengerCount reaches 1, DriveBusAgain decides what happens next. It reads the children of the GameplayScript's parkingPosParent. If childCount is not 0, it activates GetChild(0). In mode 1 it also resets currentTime to LevelTime and hides the Timebar. In other modes it restarts the timer and activates every child. If childCount is 0, it calls ShowGameComplete. Only at the very end does it call Destroy on its own gameObject.

The problem is timing. Destroy in Unity is deferred to the end of the frame, so the spot that is running DriveBusAgain is still in the hierarchy when childCount and GetChild(0) are read. The spots are probably children of parkingPosParent themselves, since this same method treats those children as the spots to switch on. If so, the spot being left is always counted. childCount is never 0 while a spot is running this code, so ShowGameComplete is unreachable from here. And GetChild(0) is quite likely the current spot itself, because spots are used up from the front.

Take two examples. A parent holds spots A and B, B is inactive, mode is 1, and A finishes. Today childCount is 2 and GetChild(0) is A. SetActive(true) on A does nothing because A is already active, so B stays inactive. A is then destroyed and the player has no target. With the new lines, A is skipped, B is the first remaining spot and B gets activated. Now suppose only B is left and B finishes. Today childCount is 1, B re-activates itself, the timer is reset and the level never completes. With the new lines no other child is found and ShowGameComplete runs.

I considered detaching the spot from its parent before the check, or calling DestroyImmediate. Either would make childCount honest, but both change the hierarchy mid-frame. The spot still owns Characters and other children, and other code may still look it up, for example with FindObjectOfType<FinalPositionScript>() to reach MainCamera. Leaving the hierarchy alone and excluding this spot from the search is the smaller, safer step. It also keeps working if a spot is ever placed outside parkingPosParent, because then nothing is excluded and the behaviour matches today's.

So I add a small private method that walks parkingPosParent's children and returns the first one whose transform is not this spot's, or null if there is none. DriveBusAgain calls it once. A non-null result is activated and takes the place of the old childCount != 0 check and GetChild(0). A null result goes to ShowGameComplete. The comment above that branch currently speaks of "no remaining children". I reword it so it says that this spot is not counted and explains why.

The loop that enables every remaining spot in the other modes gets the same exclusion. Calling SetActive(true) on the spot about to be destroyed is harmless, because it is already active. Still, skipping it keeps that loop meaning the same "remaining spots" as the branch above it. The inner childCount != 0 guard around that loop stays as it is. It is now always true when reached, but it does no harm.

Everything else stays as it is: the order of operations, the mode 1 timer reset and Timebar hiding, the kinematic release of the Buses, the camera swap and the final Destroy. The isPassengerIsInTheBus flag is still set first, so Update does not repeat the hand-over. PassengerCount is still reset to 0. Callers that assign MainCamera, ParkingCamera, Buses and Characters, or increment PassengerCount, are untouched.

A test should build a parent with two spot children, with the second inactive, and drive the first through DriveBusAgain in mode 1. It should check that the second spot becomes active. A second test should leave a single spot under the parent, finish it, and check that ShowGameComplete is reached. A third case can put a spot outside parkingPosParent and confirm that GetChild(0) of the parent is still the one activated, which is unchanged behaviour.

@@ -71,12 +71,14 @@
         int mode = PlayerPrefs.GetInt("ModeSelection");
 
 
-        // No remaining children under parkingPosParent means the level is complete. Mode 1 resets
-        // the timer to LevelTime and hides the time bar. Other modes restart the timer and enable
-        // every remaining spot.
-        if (FindObjectOfType<GameplayScript>().parkingPosParent.transform.childCount != 0)
-        {
-            FindObjectOfType<GameplayScript>().parkingPosParent.transform.GetChild(0).gameObject.SetActive(true);
+        // This spot is only destroyed at the end of the frame, so it may still be a child of
+        // parkingPosParent here and is not counted as remaining. No other spot left means the
+        // level is complete. Mode 1 resets the timer to LevelTime and hides the time bar. Other
+        // modes restart the timer and enable every remaining spot.
+        GameObject nextSpot = FindNextParkingSpot();
+        if (nextSpot != null)
+        {
+            nextSpot.SetActive(true);
                     
             if(mode==1)
             {
@@ -90,7 +92,11 @@
                 {
                     for(mycount=0 ; mycount<FindObjectOfType<GameplayScript>().parkingPosParent.transform.childCount ; mycount++)
                     {
-                        FindObjectOfType<GameplayScript>().parkingPosParent.transform.GetChild(mycount).gameObject.SetActive(true);
+                        // Skip this spot; it is about to be destroyed.
+                        if(FindObjectOfType<GameplayScript>().parkingPosParent.transform.GetChild(mycount) != this.transform)
+                        {
+                            FindObjectOfType<GameplayScript>().parkingPosParent.transform.GetChild(mycount).gameObject.SetActive(true);
+                        }
                     }
                 }                                            
             }
@@ -118,6 +124,24 @@
     } 
 
    
+
+    // Returns the first child of parkingPosParent other than this spot, or null when none is
+    // left. Destroy only takes effect at the end of the frame, so this spot may still be listed
+    // under parkingPosParent while it hands over to the next one.
+    GameObject FindNextParkingSpot()
+    {
+        Transform parkingPosParent = FindObjectOfType<GameplayScript>().parkingPosParent.transform;
+
+        for (int i = 0; i < parkingPosParent.childCount; i++)
+        {
+            Transform spot = parkingPosParent.GetChild(i);
+            if (spot != this.transform)
+            {
+                return spot.gameObject;
+            }
+        }
+        return null;
+    }
 
 	// Method to activate parking
 	void ActivateParking()
